The lobby client's message collection only ever grows: each message is appended and nothing leaves until the whole log is cleared. In a lobby left open for hours, the collection and the list bound to it keep getting longer. Let an application set a maximum number of messages to keep, with the newest ones staying. A new maximum should also apply to messages already present. A screen should be able to read how many messages have been dropped since the last clear. With no maximum set, or with zero or a negative one, everything is kept as today.

AddMessage does one thing today: it sends an Add on MessagesUI through UIDispatcher. ClearMessage does the opposite and empties the whole collection. Between those two there is nothing that lets go of a single old message, so the length of the log depends only on how many messages arrive between clears. The header comment says messages are kept only in the UI collection, so that collection is the one place where the growth happens and the one place where it can be held back.

The callers make this matter in practice. LobbyClientProxy calls AddMessage with a freshly built LobbyMessage, probably in response to what the server sends, so the local user does not control how many arrive. A client that stays connected for an evening holds each of those objects, and whatever control is bound to MessagesUI has to carry them as well. An application could trim the collection itself, but then it has to know on which thread to do so, and that knowledge already lives in this class.

I want the limit to be an option, not a new fixed behaviour. A program that relies on the full log today must keep getting it, so the default is zero and zero means no limit. I treat negative values the same way instead of throwing: a negative maximum has no useful meaning of its own, and keeping everything is the harmless reading. I set this out in the comment on MessageLimit, so that nobody takes zero to mean an empty log.

The append and the trim belong in one dispatched step. If AddMessage dispatched the Add and then a second action for the trim, other queued work could run between them and see an overlong collection for longer than needed. So AddMessage dispatches a single call to AppendMessageUI, which adds and then trims. Observers still see an Add event first and a Remove event after it, so the collection is briefly one item over the limit inside that step. Trimming before adding would avoid this, but it needs a separate calculation for the case where the limit itself changes, and I prefer one rule for both.

Take a limit of 3 and messages a, b, c and d arriving in that order. Under the present lines there is no limit to set, and MessagesUI ends up holding a, b, c, d. Under the new lines the first three go in untouched, because a count of 3 is not greater than 3. The fourth brings the count to 4, a is removed from the front, and the collection holds b, c, d with DroppedMessageCount at 1.

Changing the limit has to act on what is already there, otherwise lowering it would seem to do nothing until the next message arrives. The MessageLimit setter therefore stores the value and dispatches TrimMessagesUI. Continuing the example, setting the limit to 2 removes b, leaves c and d, and brings the dropped count to 2. Raising the limit, or setting it back to zero, removes nothing, and it does not bring back messages that are already gone.

Dropping messages silently would be a poor trade for a user who scrolls up looking for something. DroppedMessageCount lets a screen say that earlier messages are no longer there. It covers only messages removed by the limit, and ClearMessage sets it back to zero, since after a deliberate clear the old number describes a log that no longer exists. In the example, a clear leaves an empty collection and a count of 0.

The order of the count and the collection change is deliberate. ObservableCollection raises its CollectionChanged event while RemoveAt or Clear is running, and a handler for that event is the natural place to read the count. So I increment before RemoveAt and reset before Clear; the other way round, the handler would always be one step behind. The property raises no change notification of its own. This class shows no sign of that mechanism in the places I touch, and the collection event already comes at the right moment.

Threading needs some care. MessageLimit may be set from any thread, while the trim runs wherever the dispatcher executes its actions. The plain lists are guarded with lock(this), but I do not want the UI side waiting on that lock just to read one number. A volatile int is enough, because it is a single value with no relation to other state. DroppedMessageCount is written only inside dispatched actions, so it needs no guard as long as the dispatcher runs them one at a time, which it probably does, as the collections themselves already depend on that.

TrimMessagesUI copies the limit into a local before it loops. This is more than tidiness: if the loop read the field on each pass and another thread set it to zero halfway through, the condition would become a count greater than zero and the loop would empty the log. With the local copy, one trim works to one limit, and the trim dispatched by the setter then sees the new value. Removing from the front one item at a time is fine here, because in steady use each append removes at most one message.

I keep to the existing call form for the dispatcher, a lambda wrapping one void call, so the new actions pass through exactly as the Clear and Add calls do now. The signatures of AddMessage and ClearMessage stay as they are, so the proxy's call compiles unchanged and, with no limit set, gives the same collection contents. MessagesUI keeps its public setter; a collection swapped in by the application is trimmed at the next append or limit change.

Tests should pin down the default first: many messages with no limit, all kept in order, and a dropped count of zero. Then the boundary, where exactly as many messages as the limit drops none and one more drops the oldest. Lowering the limit on a filled log, a negative limit, and the reset on clear each deserve a case. One more should read the count inside a CollectionChanged handler, because that ordering is easy to break later. The tests need a dispatcher that works without a running interface, and how UIDispatcher behaves in that setting still has to be checked.

@@ -3,8 +3,9 @@
  * collections for the UI. Subclasses supply the protocol side through the abstract login, room and
  * game operations. Each Add, Remove or Clear changes the plain list under lock(this), then passes
  * the same change to the UI collection through UIDispatcher, outside the lock. Messages are kept
- * only in the UI collection. Incoming commands can be routed by name through CallbackTable, which
- * AddCallback fills.
+ * only in the UI collection, where MessageLimit can cap them to the newest ones and
+ * DroppedMessageCount tells how many the cap has removed. Incoming commands can be routed by name
+ * through CallbackTable, which AddCallback fills.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +120,21 @@
       UIDispatcher.UIDispatch(() => RoomsUI.Clear());
     }
 
+    /// <summary>
+    /// The message goes to the end of MessagesUI. When that exceeds MessageLimit, the oldest
+    /// messages are removed in the same dispatched step.
+    /// </summary>
     public void AddMessage(LobbyMessage message)
     {
-      UIDispatcher.UIDispatch(() => MessagesUI.Add(message));
-    }
-
+      UIDispatcher.UIDispatch(() => AppendMessageUI(message));
+    }
+
+    /// <summary>
+    /// Empties MessagesUI and starts DroppedMessageCount again from zero.
+    /// </summary>
     public void ClearMessage()
     {
-      UIDispatcher.UIDispatch(() => MessagesUI.Clear());
+      UIDispatcher.UIDispatch(() => ClearMessagesUI());
     }
 
     public LobbyMember LocalMember
@@ -145,6 +153,32 @@
       get; set;
     }
 
+    /// <summary>
+    /// The largest number of messages MessagesUI keeps. Zero, the default, or a negative value means
+    /// no limit. A new value also applies to the messages already present; the oldest go first.
+    /// </summary>
+    public int MessageLimit
+    {
+      get
+      {
+        return _messageLimit;
+      }
+      set
+      {
+        _messageLimit = value;
+        UIDispatcher.UIDispatch(() => TrimMessagesUI());
+      }
+    }
+
+    /// <summary>
+    /// How many messages MessageLimit has removed since the last ClearMessage. It is updated just
+    /// before MessagesUI changes, so a CollectionChanged handler reads the matching number.
+    /// </summary>
+    public int DroppedMessageCount
+    {
+      get; private set;
+    }
+
     public ObservableCollection<LobbyMessage> MessagesUI
     {
       get; set;
@@ -168,6 +202,9 @@
     public List<LobbyMember> _members = new List<LobbyMember>();
 
     public List<LobbyRoom> _rooms = new List<LobbyRoom>();
+
+    // may be set from any thread, read by the dispatched trim
+    private volatile int _messageLimit = 0;
 
     /*
      * methods
@@ -180,6 +217,38 @@
       MembersUI = new ObservableCollection<LobbyMember>();
       RoomsUI = new ObservableCollection<LobbyRoom>();
       MessagesUI = new ObservableCollection<LobbyMessage>();
+    }
+
+    // the three methods below run only through UIDispatcher
+    private void AppendMessageUI(LobbyMessage message)
+    {
+      MessagesUI.Add(message);
+      TrimMessagesUI();
+    }
+
+    private void ClearMessagesUI()
+    {
+      DroppedMessageCount = 0;
+      MessagesUI.Clear();
+    }
+
+    /// <summary>
+    /// The limit is read once, so that setting it to zero from another thread during the loop
+    /// cannot empty the collection.
+    /// </summary>
+    private void TrimMessagesUI()
+    {
+      int limit = _messageLimit;
+      if(limit <= 0)
+      {
+        return;
+      }
+
+      while(MessagesUI.Count > limit)
+      {
+        DroppedMessageCount++;
+        MessagesUI.RemoveAt(0);
+      }
     }
 
     public List<LobbyMember> GetMembers()
